In the settings list, a ranged value can only be changed by dragging its slider. On a phone, a wide range with a small step makes it hard to land on one exact value or move by a single step. Add a minus and a plus button on either side of the slider, each moving the value by one step of that setting and never past its limits. A button should look and be inactive when the setting is disabled or already at that limit. Settings without a positive step should show no buttons and leave the slider its full width.

The cell puts the slider in a grid with two columns: a star column, where the slider lands because no column is set for it, and a second one whose width comes from a resource and which holds the value readout. Nothing else in that row reacts to touch, so dragging the thumb is the only way this cell offers to change the number.

That is a poor fit for fine adjustment. The track has a fixed number of pixels, and when the range holds more steps than the track has comfortable finger positions, one step is smaller than a finger can control. A range from 0 to 1000 with a step of 1 on a track about 200 units wide packs five steps into each unit, so reaching 437 exactly is mostly luck.

A pair of step buttons solves this without taking the slider away. Dragging stays the quick way to get near a value, and a tap moves by exactly one step. I consider a numeric entry field instead, but that brings a keyboard, parsing, and a decision about invalid text. The item already carries a step that a slider behavior consumes, so using the same number is the smaller and more consistent choice.

The step comes from the behavior attached to the slider, not from a second binding on the buttons. The behavior already holds the step of whichever item the slider is bound to, so the buttons and the snapping logic cannot disagree. I read it through the bindable property and convert it to a double. A null then counts as zero and any ordinary numeric type works, without my assuming more about that class than the property it exposes.

A tap sets the slider's own Value and does not write to the item. The slider's value property is two-way by default in Xamarin.Forms, so the item should receive the change the same way it does after a drag, and whatever the two behaviors do on a value change should probably still happen. Writing to the item directly would need its concrete type and would create a second path that could drift from the first.

For the arithmetic I take the current value plus or minus one step and clamp it to the slider's limits. With a minimum of 0, a maximum of 100, a step of 5 and a value of 40, today the cell offers only a drag; with the buttons, plus asks for 45 and minus asks for 35. At 98, plus computes 103 and the clamp turns it into 100, after which the plus button goes inactive.

I think about snapping the target to a grid counted from the minimum, and decide against it. Rounding is most likely the step behavior's job, and it may count from zero. With a minimum of 3 and a step of 5, a grid from the minimum would send minus from 10 to 8, which a zero-based rounding would push straight back to 10, and the button would appear dead. Plain addition asks for 5 there, which suits either convention. The cost is that binary fractions such as 0.1 can pick up a tiny error, which I leave to the existing rounding.

The buttons also need a correct state, not just a click handler. Minus makes sense only while the value is above the minimum, plus only while it is below the maximum, and neither while the slider is disabled. Value, minimum, maximum and enabled state all live on the slider, so one refresh on its property changes covers them all, including the case where a cell is rebound to another item. The step lives on the behavior, so a change there has to trigger the same refresh.

A setting with a zero, negative or missing step needs its own answer. A button that does nothing when tapped is worse than none, so both are hidden in that case. That is why their columns are automatic in width: a hidden button takes no room and the slider gets the whole star column, as it does today. The comparison is strictly greater than zero, so a step that is not a number hides them as well.

Inactive buttons also have to look inactive. With an explicit text colour, a disabled button may keep that colour on some platforms, so I lower the opacity too. The colours and font size come from resource keys this cell already looks up. That matters because the summary on the building method says any missing key makes it throw, so a new key would mean a change in the resources before any ranged setting could be displayed.

The layout shifts follow from the extra columns. The slider moves from column 0 to column 1, and the readout from column 1 to column 3, still in the resource-sized column. The comments that state those positions, and the one calling that column the second, have to change with them. The overview at the top says each control binds to the item, which is not true of the buttons, so it needs rewording too.

There are visible costs. While the buttons are shown, the slider gives up 80 units of width, and the row is at least 40 units high. I accept both, because precision no longer depends on track length and a smaller button would be hard to hit. Cells that appear before their item is bound may show or hide the buttons once the step arrives, so it is worth checking on a device that the list measures such rows correctly.

The event handlers do not create a leak. The slider, its behavior and the buttons all belong to the same cell tree, and the closures refer only to each other, so the whole group can be collected together. Each call still builds an independent tree, because nothing about the buttons is shared apart from two constants. The page itself is resolved from the container by its view model type, and a test asserts the page's type; neither is touched by this.

A test should build a cell with a step of 5 and limits of 0 and 100, then pin that plus takes 40 to 45, that plus from 98 stops at 100 and leaves only minus active, and that minus is inactive at 0. It should also check that disabling the slider disables both buttons, that a step of 0 hides them, and that rebinding to an item with a positive step brings them back. What the item finally stores after a tap still has to be checked together with the real behaviors, since their rounding has the last word.

@@ -1,11 +1,13 @@
 /*
  * Builds a settings-list cell for a ranged numeric value entirely in code: a name label, a slider
- * with a value and unit readout beside it, and an optional description underneath. Each control
- * binds to the item the cell is bound to, and the two slider behaviors reach the same item through
- * the slider's own BindingContext. Every styling value comes from FindStaticResource, which
- * searches parentValues first and the application resources second. ConvertResource then adapts
- * each found value to the requested type.
+ * between two step buttons with a value and unit readout beside it, and an optional description
+ * underneath. The labels and the slider bind to the item the cell is bound to, and the two slider
+ * behaviors reach the same item through the slider's own BindingContext. The step buttons have no
+ * binding of their own; they follow the slider and its step behavior. Every styling value comes
+ * from FindStaticResource, which searches parentValues first and the application resources second.
+ * ConvertResource then adapts each found value to the requested type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,10 @@
 namespace TeltaVia.Views.Settings {
     public partial class SettingPage : global::TeltaVia.Views.Common.BaseContentPage<global::TeltaVia.ViewModels.Settings.SettingPageViewModel> {
         private sealed partial class RangeCellBuilder {
+            // Width and height of a step button, large enough to be hit with a finger.
+            private const double StepButtonSize = 40d;
+            private const double InactiveStepButtonOpacity = 0.4d;
+
             /// <summary>
             /// Each call builds a new, independent cell tree. Any missing resource key makes this
             /// method throw KeyNotFoundException, so no partly built cell is returned.
@@ -54,8 +60,12 @@
                 layout.Children.Add(nameLabel);
 
                 var grid = new Grid { ColumnSpacing = 0d };
+                // The step buttons sit in Auto columns around the slider, so the slider gets their
+                // room back when they are hidden.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The second column's width is read from a resource that can hold a plain double
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The last column's width is read from a resource that can hold a plain double
                 // rather than a GridLength. ConvertResource handles that case.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = FindStaticResource<GridLength>("WidthValueUnit") });
 
@@ -85,9 +95,11 @@
                 fixValuesBehavior.SetBinding(FixSliderValuesBindingBehavior.DataErrorProperty, new Binding("BindingContext.DataError", source: slider));
                 slider.Behaviors.Add(fixValuesBehavior);
 
-                // No column is set here, so the slider stays in column 0, the star-width column,
-                // and takes all space left over by the fixed value column.
+                // The slider sits in column 1, the star-width column, and takes all space left
+                // over by the step buttons and the fixed value column.
+                Grid.SetColumn(slider, 1);
                 grid.Children.Add(slider);
+                AddStepButtons(grid, slider, addStepBehavior);
 
                 var valueStack = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
@@ -95,8 +107,8 @@
                     VerticalOptions = LayoutOptions.Center,
                     Spacing = 0d
                 };
-                // The readout sits in the fixed-width column 1 and is right-aligned inside it.
-                Grid.SetColumn(valueStack, 1);
+                // The readout sits in the fixed-width column 3 and is right-aligned inside it.
+                Grid.SetColumn(valueStack, 3);
 
                 var valueLabel = new Label {
                     TextColor = FindStaticResource<Color>("SettingsCellSecondaryTextColor"),
@@ -138,6 +150,78 @@
                 // The content is assigned only after the whole layout tree is built.
                 cell.SetValue(CustomCell.ContentProperty, layout);
                 return cell;
+            }
+
+            /// <summary>
+            /// Adds a minus button in column 0 and a plus button in column 2. Both are hidden while
+            /// the step is not positive, and each is inactive while the slider is disabled or
+            /// already at the limit the button moves towards.
+            /// </summary>
+            private void AddStepButtons(Grid grid, Slider slider, AddStepToSliderBehavior stepBehavior) {
+                var decreaseButton = CreateStepButton("\u2212");
+                decreaseButton.Clicked += (sender, args) => MoveByStep(slider, stepBehavior, -1);
+                Grid.SetColumn(decreaseButton, 0);
+                grid.Children.Add(decreaseButton);
+
+                var increaseButton = CreateStepButton("+");
+                increaseButton.Clicked += (sender, args) => MoveByStep(slider, stepBehavior, 1);
+                Grid.SetColumn(increaseButton, 2);
+                grid.Children.Add(increaseButton);
+
+                void Refresh() {
+                    var hasStep = GetStep(stepBehavior) > 0d;
+                    UpdateStepButton(decreaseButton, hasStep, slider.IsEnabled && slider.Value > slider.Minimum);
+                    UpdateStepButton(increaseButton, hasStep, slider.IsEnabled && slider.Value < slider.Maximum);
+                }
+
+                slider.PropertyChanged += (sender, args) => {
+                    if (args.PropertyName == Slider.ValueProperty.PropertyName
+                        || args.PropertyName == Slider.MinimumProperty.PropertyName
+                        || args.PropertyName == Slider.MaximumProperty.PropertyName
+                        || args.PropertyName == VisualElement.IsEnabledProperty.PropertyName) {
+                        Refresh();
+                    }
+                };
+                // The step is held by the behavior, so its changes do not show up on the slider.
+                stepBehavior.PropertyChanged += (sender, args) => {
+                    if (args.PropertyName == AddStepToSliderBehavior.StepProperty.PropertyName) {
+                        Refresh();
+                    }
+                };
+                Refresh();
+            }
+
+            private Button CreateStepButton(string text) {
+                return new Button {
+                    Text = text,
+                    TextColor = FindStaticResource<Color>("SecondColor"),
+                    FontSize = FindStaticResource<double>("SettingsBaseFontSize+"),
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(0d),
+                    WidthRequest = StepButtonSize,
+                    HeightRequest = StepButtonSize,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
+
+            private static void UpdateStepButton(Button button, bool isVisible, bool isActive) {
+                button.IsVisible = isVisible;
+                button.IsEnabled = isActive;
+                // An explicit text color may not change on a disabled button, so it is dimmed too.
+                button.Opacity = isActive ? 1d : InactiveStepButtonOpacity;
+            }
+
+            /// <summary>
+            /// Only the slider's Value is set, so the item is updated the same way as by a drag.
+            /// </summary>
+            private static void MoveByStep(Slider slider, AddStepToSliderBehavior stepBehavior, int direction) {
+                var target = slider.Value + direction * GetStep(stepBehavior);
+                slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
+            }
+
+            private static double GetStep(AddStepToSliderBehavior stepBehavior) {
+                // A null step converts to 0, which counts as having no step.
+                return Convert.ToDouble(stepBehavior.GetValue(AddStepToSliderBehavior.StepProperty));
             }
 
             /// <summary>
